There is no direct way to show a raw code together with its meaning. The full listing pairs numbers with labels, but a label for a single value no longer carries its number. That hurts most for a bad code: once decoded it is only "invalid", and encoding it again gives 0xFFFFFFFF instead of what was received. For mute mode, signal threshold and default data mode, I want to pass one raw code and get text in the same form as its listing line. Unknown codes must keep their own number. Existing methods and texts stay as they are.

The three classes translate between raw 32-bit codes and enum members, and the header comment describes the pattern they share. A number can be decoded, a member can be encoded or labelled, and the whole table can be listed. The one place where a number and its meaning stand side by side is the listing, with lines such as "0x2 = Mute only the right audio channel". Nothing gives that line for a single code.

The cause is that the label is reached through the enum member, and the member does not remember which number it came from. For a valid code that is an inconvenience. For an invalid one it is a real loss, as the header already admits: every code missing from a table becomes the same Invalid… member, and that member encodes to 0xFFFFFFFF. Someone inspecting a packet with a signal threshold of 0x9 learns that it is invalid, but the text does not say what arrived.

I want one method per class that takes the raw code and returns its listing line. Each decodes the value, takes the existing label for the member, and puts the original number in front in the "0x2 = ..." form. Because the number printed is the argument itself, it survives whether or not the decode succeeds. The names follow the file's habit of putting the subject first: MuteModeValueToString, SignalThresholdValueToString and DefaultDataModeValueToString.

The tempting alternative is to accept an enum member and recover the number by encoding it. That fails for exactly the codes that matter, since every bad one would print as 0xFFFFFFFF. It is also wrong for some good ones: 0xE and 0x15 both decode to RX_CONFIG, so a number derived from the member could not tell them apart. Searching the listing text for the matching line would avoid that, but it would need string parsing and still have no answer for unknown codes. Putting the number into the existing labels would change texts that callers probably already display.

Two inputs show the difference. With 0x9 as a signal threshold, today decoding and labelling gives "Invalid SignalThreshold Value", and encoding the decoded member gives 0xFFFFFFFF. The new method gives "0x9 = Invalid SignalThreshold Value". With 0x15 as a default data mode, today the label is just RX_CONFIG, the same as for 0xE. The new method gives "0x15 = RX_CONFIG", which is character for character the entry in the listing.

The number format needs some care. The listing uses uppercase digits with no leading zeros, as in 0x3F and 0x40, and the X format specifier produces the same for an unsigned value, including "0x0" for zero. If a caller passes 0xFFFFFFFF itself, the result starts with 0xFFFFFFFF, and there that is the truth rather than a marker. I leave out the trailing line break that AppendLine puts after each listing entry, because a single value is likely to end up inside a longer message or a field.

Two comments have to follow. The header lists the methods in the pattern, so it should mention the new one and say that it is the way to show a bad code with its number. The mute mode summary says the pairs are repeated in all four methods below, which stops being accurate once a fifth method holds no pairs of its own. I would word it as the four table methods, so that the warning about editing them together still points at the right ones.

A test should walk the lines of each listing, read the code from each one, and check that the new method returns that same line. That ties the two outputs together and covers both 0xE and 0x15. Beyond that, one unknown code per class is enough, such as 0x7 for mute mode, 0x9 for signal threshold and 0x1C for default data mode, each expected to keep its number in front of the invalid text.

@@ -2,11 +2,12 @@
  * Converts between raw 32-bit codes and three enumerations (mute mode, signal threshold, default
  * data mode), and renders them as readable text. Each of the three static classes follows one
  * pattern: ValueTo… decodes a number into an enum member, …ToValue encodes a member back into its
- * number, …ToString gives the label for one member, and …ToDescription lists every accepted code
- * with its label, one per line. A code missing from a table decodes to that enum's Invalid…
- * member, and that member encodes to 0xFFFFFFFF, so a bad code that is decoded and then re-encoded
- * comes back as 0xFFFFFFFF rather than its original number. No class holds state, so the methods
- * can be called in any order.
+ * number, …ToString gives the label for one member, …ToDescription lists every accepted code with
+ * its label, one per line, and …ValueToString gives a line of that form for one raw code. A code
+ * missing from a table decodes to that enum's Invalid… member, and that member encodes to
+ * 0xFFFFFFFF, so a bad code that is decoded and then re-encoded comes back as 0xFFFFFFFF rather
+ * than its original number. Use …ValueToString to show such a code, since it prints the number it
+ * was given. No class holds state, so the methods can be called in any order.
  */
 using System;
 using System.Text;
@@ -14,8 +15,8 @@
 namespace SELSATRO.CYNENIA.FMHCI.Packets
 {
 	/// <summary>
-	/// Mute mode table with four codes, 0x0 to 0x3. The same pairs are repeated in all four methods
-	/// below, so they must be edited together to keep decoding, encoding and the text listing in
+	/// Mute mode table with four codes, 0x0 to 0x3. The same pairs are repeated in the four table
+	/// methods below (decode, encode, label and listing), so they must be edited together to stay in
 	/// agreement.
 	/// </summary>
 	public static class MuteModeInfo
@@ -90,6 +91,15 @@
 			sb.AppendLine("0x2 = Mute only the right audio channel");
 			sb.AppendLine("0x3 = Mute both audio channels");
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Gives the listing line for one raw code, without a line break. An unknown code keeps its
+		/// number, so 0x7 gives "0x7 = Invalid MuteMode Value".
+		/// </summary>
+		public static String MuteModeValueToString(UInt32 value)
+		{
+			return String.Format("0x{0:X} = {1}", value, MuteModeToString(ValueToMuteMode(value)));
 		}
 	}
 
@@ -167,6 +177,15 @@
 			sb.AppendLine("0x3 = FM driver will consider stations with a strong signal level to be acceptable");
 			sb.AppendLine("0x4 = FM driver will consider stations with a very strong signal level to be acceptable");
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Gives the listing line for one raw code, without a line break. An unknown code keeps its
+		/// number, so 0x9 gives "0x9 = Invalid SignalThreshold Value".
+		/// </summary>
+		public static String SignalThresholdValueToString(UInt32 value)
+		{
+			return String.Format("0x{0:X} = {1}", value, SignalThresholdToString(ValueToSignalThreshold(value)));
 		}
 	}
 
@@ -465,5 +484,16 @@
 			// starts on a new line.
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Gives the listing line for one raw code, without a line break. An unknown code keeps its
+		/// number, so 0x1C gives "0x1C = Invalid DefaultDataMode Value".
+		/// </summary>
+		public static String DefaultDataModeValueToString(UInt32 value)
+		{
+			// Print the argument, not a re-encoded member: 0xE and 0x15 both decode to RX_CONFIG, so
+			// the member alone cannot tell which code was given.
+			return String.Format("0x{0:X} = {1}", value, DefaultDataModeToString(ValueToDefaultDataMode(value)));
+		}
 	}
 }
